The online tests check that a valid gift code pays once and is refused afterwards. They never check how the server's list of used codes behaves. A code that only the server lists as used, for example one used on another device, is never tried. Nothing shows that codes already in the list survive a new entry, or that refused codes stay out of it. On the leaderboard side, only the taken-name error is checked, not that the player can still register afterwards. These cases should be covered, since losing or corrupting that server list would let codes pay twice.

The gift part of these tests rests on one server fact. The gift row's "data" field is a newline-separated list of used codes. The first gift test reads it once, with an inline cast and split, and only asserts that the list contains Code5000. Every other gift check looks only at the coin count, the message label and whether the gift window is shown. So the list's own behaviour goes untested in three ways. I don't know whether a code listed by the server alone is refused. I don't know whether entering a new code keeps the codes already in the list. I don't know whether refused entries stay out of it.

The first case matters most. After World.Restart the same code is refused, but that proves little on its own. The refusal may come from local prefs that survive the restart rather than from the server. A code that was used on another device would only be known to the server. If the game checked only local state, that code would pay again. Seeding the row before the player ever enters the code separates the two sources cleanly. With the data field set to Code5000 and nothing entered locally, entering Code5000 should give the "این کد قبلا استفاده شده" message, and the coins should stay where they were.

The second case protects the stored format. When the game records a code, it has to add a line to the data and not replace it. If it wrote only the new code, every earlier code would become usable again. I seed the data with a different, never-entered 13-character string, then enter Code5000. Both strings should then be in the list. The seeded string does not need valid check characters, because the game only compares entered codes against the list and never validates the list's entries.

The third case sits in the wrong-code test. "DU41E303J524" is one character short, and "DU41E303K5240" changes one character. Both give "کد اشتباه است" and pay nothing, but the test never checks that they were not sent to the server as used. I enter Code5000 right after them, which pays 5000 and makes sure the row holds data. Then I assert that neither refused string is in the list. Split gives whole entries, so "DU41E303J524" does not match just because it is a prefix of Code5000. The coin assertion already made before this stays as it is. The offline restart that follows does not depend on coins or on the list, so its checks still mean the same thing.

Reading the list now happens in several places, so I want one helper for it. UsedCodes casts the data field to string and splits it on '\n', exactly as the inline expression in the first test does now. That test then uses the helper. It also gains one sharper check: after the second, refused entry, Code5000 appears exactly once. A refusal that still appended the code would grow the list with duplicates, and that check catches it. Nothing in that test is loosened. The Contains check stays, and only its expression now goes through the helper.

I also want a named constant for the seeded code, next to Code5000. A bare literal inside the test would look like a mistyped gift code. A constant with a comment saying it is an earlier code from elsewhere reads clearly, and it is reused in the seed and the assertion.

For seeding I write into BacktoryServer.rows["gift"][Server.GiftRowId]["data"]. The file's header says the tests seed and read these dictionaries directly. The existing read casts the value to string, so the inner dictionary probably holds objects, and assigning a string is probably accepted. Whether the gift row already exists before any code is entered still has to be checked in the stand-in. The read in the first test after a successful entry suggests the row at Server.GiftRowId is at least created by then. I seed after Play.SkipTutorial and before opening the gift window, so the game can only learn about the code from the server.

For the seeded-refusal test the example values are clear. Under the current tests, nobody enters Code5000 with only the server listing it, so an implementation that checks only local state passes everything. Under the new test, the coins stay at their starting value, the message is the already-used text, and the list still holds exactly one Code5000. For the append test, the data starts as just the earlier code. After Code5000 is entered, the coins rise by 5000, the message is "هدیه دریافت شد", and the split list contains both codes.

On the leaderboard side, the taken-name test shows error_profile_filter when "darya" is chosen. It checks that "regMainUser" is not set and that the error hides after three seconds. Then it moves on to the avatar cheats and never tries a free name. A bug that left the profile screen stuck after a rejected name would pass today. I add a separate test instead of extending the cheat test, because that test's coin arithmetic should stay undisturbed.

The new leaderboard test picks avatar 4, types "darya", and submits with code 2, expecting the error. It also asserts that no "nima" account exists yet. After the error hides, it types "nima" and the mail, the same sequence the registration test uses, submits again, and waits three seconds. It then expects the "nima" account in BacktoryServer.users, the uiLeader panel shown, and "regMainUser" set. That last key is probably what a successful registration writes, since the existing test treats its absence as proof of a failed one.

One edge case is state shared between tests. The server dictionaries are static, so seeding the gift row in one test could leak into another unless World resets the stand-in for each test. The existing tests already rely on that isolation, for example by seeding "ghost" and expecting fixed rows elsewhere, so the reset is probably there. The new tests seed no more than those do.

I keep every existing message comparison going through Fa.faConvert, because the labels hold converted text. Every new test ends with World.NoErrors like the rest. Waits follow the existing pattern: one second per gift request through EnterGift, and three seconds for registration. Mail and password behaviour is already pinned by the registration test, so I don't repeat it.

Taken together, the new checks pin down the server list: a listed code is refused, the list grows without losing or duplicating entries, and refused codes never enter it. They also pin that a rejected name does not block a later registration. No production behaviour changes. Only the tests gain cases, and no existing check is dropped or loosened.

@@ -17,6 +17,10 @@
 	// A 13-character code whose check characters match: type 25 (5000 coins).
 	const string Code5000 = "DU41E303J5240";
 
+	// A code used earlier from somewhere else: it is only ever listed on the server, never entered
+	// here.
+	const string EarlierCode = "AB12C345D6789";
+
 	static string Message { get { return World.Get<giftManager>().txt_giftMessage.text; } }
 
 	/// <summary>
@@ -28,6 +32,12 @@
 		World.Do("set InputField.2.text " + code, "call giftManager.uiChange 3", "wait 1");
 	}
 
+	/// <summary>The codes the server's gift row lists as used, one per line of its data.</summary>
+	static string[] UsedCodes()
+	{
+		return ((string)BacktoryServer.rows["gift"][Server.GiftRowId]["data"]).Split('\n');
+	}
+
 	[Fact]
 	public void A_valid_gift_code_pays_once_and_is_recorded_on_the_server()
 	{
@@ -40,10 +50,12 @@
 		Assert.Equal(Fa.faConvert("هدیه دریافت شد"), Message);
 		// The server row's data is a newline-separated list of used codes, which now contains this
 		// one.
-		Assert.Contains(Code5000, ((string)BacktoryServer.rows["gift"][Server.GiftRowId]["data"]).Split('\n'));
+		Assert.Contains(Code5000, UsedCodes());
 		EnterGift(Code5000);
 		Assert.Equal(coins + 5000, World.Game.resources[0]);
 		Assert.Equal(Fa.faConvert("این کد قبلا استفاده شده"), Message);
+		// The refused second entry is not listed again.
+		Assert.Equal(1, UsedCodes().Count(c => c == Code5000));
 		// After a restart the same code is still refused and pays nothing.
 		World.Restart();
 		World.Do("wait 1", "call giftManager.uiChange 1", "wait 0.5");
@@ -66,12 +78,49 @@
 		EnterGift("DU41E303K5240");
 		Assert.Equal(Fa.faConvert("کد اشتباه است"), Message);
 		Assert.Equal(coins, World.Game.resources[0]);
+		// A valid code entered afterwards is recorded, while neither refused code joins the
+		// server's list.
+		EnterGift(Code5000);
+		Assert.Equal(coins + 5000, World.Game.resources[0]);
+		Assert.Contains(Code5000, UsedCodes());
+		Assert.DoesNotContain("DU41E303J524", UsedCodes());
+		Assert.DoesNotContain("DU41E303K5240", UsedCodes());
 		// The action runs before the restart, so the game starts with BACKTORY_OFFLINE set, cannot
 		// reach the server and never opens the gift window.
 		World.Restart(() => System.Environment.SetEnvironmentVariable("BACKTORY_OFFLINE", "1"));
 		World.Do("wait 1", "call giftManager.uiChange 1", "wait 0.5");
 		Assert.Equal(Fa.faConvert("ارتباط با سرور برقرار نشد"), Message);
 		Assert.False(World.Shows("panel giftManager.getGiftWindow"));
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void A_code_listed_only_on_the_server_is_refused_and_pays_nothing()
+	{
+		Play.SkipTutorial();
+		// The code was used elsewhere, so only the server knows it; nothing local marks it.
+		BacktoryServer.rows["gift"][Server.GiftRowId]["data"] = Code5000;
+		World.Do("call giftManager.uiChange 1", "wait 0.5");
+		int coins = World.Game.resources[0];
+		EnterGift(Code5000);
+		Assert.Equal(coins, World.Game.resources[0]);
+		Assert.Equal(Fa.faConvert("این کد قبلا استفاده شده"), Message);
+		Assert.Equal(1, UsedCodes().Count(c => c == Code5000));
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void A_new_gift_code_is_added_to_the_server_list_without_dropping_earlier_codes()
+	{
+		Play.SkipTutorial();
+		BacktoryServer.rows["gift"][Server.GiftRowId]["data"] = EarlierCode;
+		World.Do("call giftManager.uiChange 1", "wait 0.5");
+		int coins = World.Game.resources[0];
+		EnterGift(Code5000);
+		Assert.Equal(coins + 5000, World.Game.resources[0]);
+		Assert.Equal(Fa.faConvert("هدیه دریافت شد"), Message);
+		Assert.Contains(EarlierCode, UsedCodes());
+		Assert.Contains(Code5000, UsedCodes());
 		World.NoErrors();
 	}
 
@@ -133,4 +182,21 @@
 		Assert.Equal(coins + 5000, World.Game.resources[0]);
 		World.NoErrors();
 	}
+
+	[Fact]
+	public void After_a_taken_name_a_free_name_still_registers()
+	{
+		Play.SkipTutorial();
+		World.Do("call leaderManager.uiChange 1", "wait 0.1", "call leaderManager.picAvatar 4", "set InputField.0.text darya",
+			"call leaderManager.ChangeName", "call leaderManager.uiChange 2", "wait 1");
+		Assert.True(World.Shows("panel leaderManager.error_profile_filter"));
+		Assert.False(BacktoryServer.users.ContainsKey("nima"));
+		// Once the error hides, a free name with a mail goes through as a normal registration.
+		World.Do("wait 3", "set InputField.0.text nima", "call leaderManager.ChangeName",
+			"set InputField.1.text nima@example.com", "call leaderManager.ChangeMail", "call leaderManager.uiChange 2", "wait 3");
+		Assert.True(BacktoryServer.users.ContainsKey("nima"));
+		Assert.True(World.Shows("panel leaderManager.uiLeader"));
+		Assert.True(PlayerPrefs.HasKey("regMainUser"));
+		World.NoErrors();
+	}
 }
